Every notification the location popup's mediator handles creates a fresh callback object, used once and then thrown away. This happens on show, on close and on each coordinate update, even though the callback does the same thing each time. Updates can arrive in quick succession while the player works with the map, so this is needless garbage for the collector on a path that should cost almost nothing. Handling a notification should not allocate a callback in the mediator. Which notifications are handled, what each one does and how the mediator is constructed must stay as they are.

HandleNotification switches on the notification name and, in each of its three cases, hands Receive a lambda written on the spot. Each lambda does one thing: it calls the matching handler method on this mediator. The work is trivial, but the way it is passed is not free, because the lambda calls an instance method and so has to carry a reference to the mediator.

That reference is the cause of the cost. The C# compiler can keep a single shared delegate for a lambda that captures nothing, but it does not do so for one that uses this. Each pass through a case therefore builds a new delegate object, passes it to Receive and leaves it for the collector. Nothing in the delegate differs from one call to the next: the target is always the same mediator and the body is always the same call.

The case I care about most is UpdateLocationCoordinate. Show and close follow deliberate actions by the player and are rare. Updates carry a CurrentCoordinateVO and can probably come in bursts, depending on how often the senders elsewhere fire them. I have no measurement, so I treat this as removing a known per-call allocation and do not claim a visible change in frame time. In a Unity game, small steady garbage on an event path is still worth removing when the remedy is this simple.

My approach is to build the three delegates once, in the constructor, and keep them in readonly fields: onShowWindow, onCloseWindow and onUpdateCoordinate. The cases then pass the field to Receive. They have to be assigned in the constructor body, because a field initializer in C# may not refer to an instance method of the object being built. The base constructor runs before that body, which is harmless as long as it does not dispatch notifications, and a mediator should receive none before it has been registered.

Passing the method name straight to Receive looks tidier and is the tempting shortcut, but it does not help. Converting an instance method group to a delegate creates a new object at each conversion, just as the lambda does. Another route is a static reference to the mediator, so that the lambdas capture nothing and the compiler shares them. That ties the handlers to whichever instance was constructed last, which is a behaviour risk for no extra gain. Instance fields keep each mediator bound to its own handlers.

I also considered skipping Receive altogether for an update that arrives while no window is open. That would save a little more, but Receive is defined elsewhere and may do more than unpack the body and invoke the callback. Leaving the call in place in every case means that whatever it does still happens. For the same reason I do not read the notification body directly.

The one thing to confirm is the delegate type. A lambda adapts to whatever Receive declares, while a field needs a concrete type. I use Action for the two cases without a payload and Action of CurrentCoordinateVO for the update, which is probably what Receive takes; if it declares another delegate type, the fields must use that one instead, and the compiler will say so at once. Action needs the System namespace imported. Alongside UnityEngine that makes a bare Object or Random ambiguous, but neither name occurs in the lines I touch.

Take a show followed by one update whose coordinate has X 12, Y 34 and Kingdom 5. Today the show case creates one delegate and calls HandleShowLocationWindow, then the update case creates a second and calls HandleUpdateLocationCoordinate with that same object. Afterwards both handlers run in the same order with the same argument, and the mediator creates no delegate for either. With ten updates in a row, the present code makes ten delegates and the new code makes none.

The price is three delegates created when the mediator is built, whether or not they are ever used. AppFacade registers the mediator with a parameterless constructor, so that signature has to stay, and it does. The fields live as long as the mediator and refer only back to it, so they keep nothing else alive. A notification with any other name still falls to the default branch and does nothing, and a null coordinate is still passed on to the handler if Receive delivers one.

A test should pin down that each of the three names still reaches its own handler, since mixing up two fields of the same Action type would compile without complaint. Sending show and then close, and checking that the window is opened and then closed, catches exactly that swap. For the update, the coordinate object that is sent should be the one that arrives. An allocation check in the profiler over repeated updates would confirm the purpose, provided it separates the mediator's share from anything Receive allocates itself.

@@ -4,6 +4,7 @@
  * closes the window and forwards the typed coordinate as TransmitCoordinate.
  */
 using PureMVC.Interfaces;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -11,7 +12,19 @@
 {
     public class LocationMediator : BaseMediator<LocationMediator, LocationWindow>
     {
-        public LocationMediator() : base(null) { }
+        // The notification callbacks are created once and reused. A lambda or method group that
+        // refers to this mediator would allocate a new delegate for every notification handled.
+        private readonly Action onShowWindow;
+        private readonly Action onCloseWindow;
+        private readonly Action<CurrentCoordinateVO> onUpdateCoordinate;
+
+        public LocationMediator() : base(null)
+        {
+            // Field initializers cannot refer to instance methods, so the callbacks are bound here.
+            onShowWindow = HandleShowLocationWindow;
+            onCloseWindow = HandleCloseLocationWindow;
+            onUpdateCoordinate = HandleUpdateLocationCoordinate;
+        }
 
         private void AddEvent()
         {
@@ -46,22 +59,15 @@
             switch (notification.Name)
             {
                 case "ShowLocationWindow":
-                    notification.Receive(() =>
-                    {
-                        HandleShowLocationWindow();
-                    });
+                    notification.Receive(onShowWindow);
                     break;
                 case "CloseLocationWindow":
-                    notification.Receive(() =>
-                    {
-                        HandleCloseLocationWindow();
-                    });
+                    notification.Receive(onCloseWindow);
                     break;
                 case "UpdateLocationCoordinate":
-                    notification.Receive<CurrentCoordinateVO>(vo =>
-                    {
-                        HandleUpdateLocationCoordinate(vo);
-                    });
+                    // Updates can arrive in quick succession, so this case must stay free of
+                    // per-call allocations.
+                    notification.Receive<CurrentCoordinateVO>(onUpdateCoordinate);
                     break;
                 default:
                     break;
